Several navigation and shared-text tests can pass without the behaviour they are named for. The close-on-back test accepts a script call made at any point, setup included, and takes an unchanged address as proof that nothing navigated. The go-up test looks only at the final address, not at how many moves led there. The French fallback is only ever checked after French texts were already read. Each test should fail when its own step does not do the work, so that a regression in back, up or language fallback shows up here.

The weakness in these tests is that some final assertions can be satisfied by something other than the step under test. Nothing here suggests that the navigation service or the localizer misbehaves today. The fault is in the logic of the checks: they look at a state that setup, or a wrong but similar behaviour, could also leave behind.

The clearest case is the close test. After GoBackAsync it asserts that context.JSInterop.Invocations contains a call whose Identifier is "eval". That collection covers the whole life of the context, so it includes whatever ran during SetStartUri or the earlier navigations. Suppose setup made one eval call and GoBackAsync made none. The present assertion finds that one call and passes, although back did nothing. If I count the eval calls just before GoBackAsync and again afterwards, the same input gives 1 and 1, and the test fails as it should.

The second half of that test has a similar hole. It asserts that manager.Uri ends with "/settings/tpe" and its comment says this shows no navigation happened. The address only shows where the manager ended up. If GoBackAsync navigated to "/settings/tpe" again, in effect reloading the page instead of closing the window, the Uri would still end the same way and the assertion would pass. What the comment claims is about events, so the test needs to observe events.

NavigationManager already offers that through LocationChanged, which is raised for a navigation even when the target equals the current address. A small helper that collects change.Location into a list is enough. In the reload example the list holds one entry, and Assert.Empty rejects it. When back only calls into JS the list stays empty. I keep the EndsWith check next to it, because it pins the page the user is left on and costs nothing.

The recorder has to start after the preparation. If it were attached before the two NavigateTo calls, their locations would be in the list and an emptiness check would be meaningless. The eval count has the same constraint, so both are taken right before the step being tested. There is no need to unsubscribe: the manager comes from the test's own context and goes away with it.

I considered reading only the invocations past a remembered position instead of comparing counts. That would rest on the collection enumerating calls in the order they were made, which I would rather not assume. A count filtered by identifier does not depend on order. I also ask for more eval calls than before rather than exactly one more, because how many scripts the service needs to close the window is its own business and the current test does not fix it either. The text of the script stays unpinned as well; tightening that would first mean checking what the service sends.

The go-up test is in better shape, since its resolver returns "/products" only for "/products/images" and the final address has to come from GoUpAsync. It still says nothing about the route taken. A version that went to some other page first and then to "/products" would leave the same Uri and probably an extra step in the history that back relies on. With recording started after the first NavigateTo, Assert.Single requires exactly one move, and comparing it with manager.Uri ties that move to the parent page.

The shared-text test has an ordering problem. It uses one localizer, reads "Back" under fr-FR, then switches to de-DE and reads "Cancel". If a localizer loaded the texts of the first language it was asked for and kept them, the German lookup would return "Annuler" simply because French came first, and the fallback would never be exercised. Asking under de-DE first removes that cover: such a localizer would have no French texts to lean on, and the German lookup would have to fall back by itself.

Simply reversing the order would lose the existing sequence, so I run the test as a theory with both orders, fr-FR then de-DE and de-DE then fr-FR, each on its own localizer. Both keys are read under each culture. Today "Back" is never read in German and "Cancel" is never read in French, so the expected "Annuler" is never confirmed as the French text that the fallback is supposed to deliver. With the new checks each culture must give "Retour" and "Annuler", which follows from the stated rule that a language without texts falls back to French.

The culture handling around it must stay as it is. The loop runs inside the existing try block, so the saved UI culture is still restored in finally when an assertion fails halfway, and the switches do not leak into other tests.

The comment at the top of the file says that each navigation test reads the manager's Uri or the recorded JS calls. That becomes incomplete once announced locations are read too, so I extend it. The comment in the close test about the unchanged Uri also needs to describe what really proves the absence of a navigation. Every check that exists today is either kept or replaced by a stricter one.

@@ -1,7 +1,9 @@
 /*
  * Checks back and up navigation in the orchestrator against the bUnit NavigationManager, and
  * checks the embedded shared texts. Each navigation test builds the service on the context's
- * manager and JS runtime, drives the manager directly, and reads its Uri or the recorded JS calls.
+ * manager and JS runtime, drives the manager directly, and reads its Uri, the locations it
+ * announced or the recorded JS calls. What the preparation itself caused is kept apart from what
+ * the tested call caused.
  */
 using System.Globalization;
 using Brimera.CarreWebComponents.Resources;
@@ -25,6 +27,25 @@
         return (new NavigationOrchestratorService(manager, context.JSInterop.JSRuntime), manager);
     }
 
+    /// <summary>
+    /// Returns a list that receives the location of every navigation from now on. A navigation to
+    /// the current page is listed too, which the Uri alone would not reveal.
+    /// </summary>
+    static List<string> RecordNavigations(NavigationManager manager)
+    {
+        var visited = new List<string>();
+        manager.LocationChanged += (_, change) => visited.Add(change.Location);
+        return visited;
+    }
+
+    /// <summary>
+    /// Counts the scripts run so far, so a test can compare the number before and after a call.
+    /// </summary>
+    static int EvalCallCount(BunitContext context)
+    {
+        return context.JSInterop.Invocations.Count(call => call.Identifier == "eval");
+    }
+
     [Fact]
     public void BackIsOfferedOnceAPageWasLeft()
     {
@@ -46,11 +67,14 @@
         using var context = new BunitContext();
         var (service, manager) = Orchestrator(context);
         manager.NavigateTo("/products/images");
+        var visited = RecordNavigations(manager);
 
         // The resolver maps the current path to its parent and returns null for any other path.
         await service.GoUpAsync(path => path == "/products/images" ? "/products" : null);
 
         Assert.Equal("/products", "/" + manager.ToBaseRelativePath(manager.Uri));
+        // The parent is reached in one step, without a page in between.
+        Assert.Equal(manager.Uri, Assert.Single(visited));
     }
 
     [Fact]
@@ -67,16 +91,26 @@
         // instead of navigating.
         service.SetStartUri("/settings/tpe");
         service.BackBehavior = "close";
+        // Both are taken after the preparation, so only the effects of going back are checked.
+        var visited = RecordNavigations(manager);
+        var evalCallsBefore = EvalCallCount(context);
 
         await service.GoBackAsync();
 
-        Assert.Contains(context.JSInterop.Invocations, call => call.Identifier == "eval");
-        // The Uri is unchanged, which shows no navigation happened.
+        Assert.True(
+            EvalCallCount(context) > evalCallsBefore,
+            "Going back from the entry point should run a script.");
+        // No location was announced, so the current page was not even navigated to again.
+        Assert.Empty(visited);
         Assert.EndsWith("/settings/tpe", manager.Uri);
     }
 
-    [Fact]
-    public void SharedTextsComeFromTheEmbeddedResources()
+    // Both orders are run on a localizer of their own: with French first, texts kept from the
+    // French lookup could pass for the fallback.
+    [Theory]
+    [InlineData("fr-FR", "de-DE")]
+    [InlineData("de-DE", "fr-FR")]
+    public void SharedTextsComeFromTheEmbeddedResources(string first, string second)
     {
         // The UI culture is saved here and restored in finally, so the language switches below do
         // not leak into other tests.
@@ -85,11 +119,14 @@
         {
             var localizer = new EmbeddedJsonStringLocalizer<Shared>();
 
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            Assert.Equal("Retour", localizer["Back"].Value);
-            // A language without texts falls back to French.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            Assert.Equal("Annuler", localizer["Cancel"].Value);
+            foreach (var name in new[] { first, second })
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                // A language without texts falls back to French, so both cultures give the
+                // same texts.
+                Assert.Equal("Retour", localizer["Back"].Value);
+                Assert.Equal("Annuler", localizer["Cancel"].Value);
+            }
         }
         finally
         {
